The folder settings dialog rejects a missing folder when OK is pressed, but the only way to fix the path is to retype it by hand. The form already owns a folder browser that is never shown. I want a Browse button next to Defaults. It should open the folder picker at the typed folder, or at its nearest existing parent if that folder is missing, and put the chosen folder into the path box. It should only be usable while the enable box is ticked. After a rejected OK, focus should move to it so the mistake is easy to correct.

The dialog's job is simple: show a PathSettingsControl called FolderTree, let the user tick its EnableCheckBox and type a folder into its PathTextBox, and refuse to close on OK while that box is ticked and Directory.Exists says the typed folder is not there. FormClosing shows a MessageDialog, clears Confirmed and cancels the close. The user is then left with the text box and nothing to help correct it.

The odd part is that InitializeComponent builds a FolderBrowserDialog and stores it in the FolderBrowser field, yet nothing in the form ever shows it, sets it up or disposes it. There is no button for it in the Controls.Add list either. The picker was clearly meant to be part of this dialog and never got wired in. Because the form owns it, the button that opens it belongs here too and not inside FolderTree. That control probably has no browse action of its own, or this field would have no reason to exist.

So the main piece is a BrowseButton laid out like the other bottom-row buttons. It is anchored bottom-left beside DefaultsButton, which is 125 wide at x 12. The new button sits at x 143 with the same 25 height, which leaves room before HelpTopicButton at x 366. I give it TabIndex 7 so the existing tab indices 2 to 6 stay as they are. The other buttons take their Name, Text and tooltip from Resources.StringTable. I can only call members that already exist there, so the new button's name, caption and tooltip are plain string literals. The folder browser's Description and ShowNewFolderButton are set in the same place the dialog is created.

The click handler has to decide where the picker opens. Opening at the typed path only helps when that path exists, and the interesting case is exactly the one the validation rejects: a folder that does not exist. So I walk up from the typed text with Path.GetDirectoryName until Directory.Exists is true, and start the picker there. The walk ends on a null or empty parent, which happens at a root or with a bare relative name like "foo". Path.GetDirectoryName can throw ArgumentException on illegal characters and PathTooLongException on overlong input. A helper catches those two and returns an empty string, and in that case I leave SelectedPath alone, so the picker opens wherever it last was or at its default root. The typed text is trimmed first, because stray spaces are an easy way to end up with a path that cannot be found.

Take an example where the user typed D:\Backups\Nightly, D:\Backups exists and Nightly does not. Today OK produces the error, the form stays open, and the user has to edit the string by hand. With the new lines, Browse opens the picker at D:\Backups. The user can pick or create Nightly there, since ShowNewFolderButton is on. The path box then receives the selected folder, and the next OK passes the Directory.Exists check. In a second example the box holds "<bad>". Today OK shows the same error. With the new lines the helper catches the ArgumentException, returns empty, and the picker opens at its default location.

If the picker is cancelled or returns an empty SelectedPath, nothing changes. Otherwise only PathTextBox.Text is replaced and focus goes back to that box. I deliberately do not tick EnableCheckBox or touch the Settings field. The picker fills in text the same way typing would, the usual check still runs on OK, and what the dialog reports to its caller through Confirmed and DialogResult is unchanged.

Next is whether Browse should always be available. The FormClosing check only looks at the path when EnableCheckBox is ticked, so the path is probably inert otherwise, and FolderTree may well grey out the text box in that state. Writing into a box the user cannot edit would be confusing. I therefore tie BrowseButton.Enabled to EnableCheckBox.Checked. In Load, right after FolderTree.LoadSettings(this.Settings), I subscribe to the check box's CheckedChanged event and sync the state once. The Defaults button reloads FolderTree from the registry defaults through LoadSettings. That probably sets the check box, which raises CheckedChanged whenever the value flips, so the button follows without a separate call there. If the value does not flip, the button state is already right.

I subscribe in Load rather than in InitializeComponent because the designer method only wires the form's own controls. Load is also where the settings arrive, so the initial state is correct for whatever the caller passed. Load runs once per form instance, so the handler is not attached twice.

The rejection path in FormClosing gets one extra line. After the error dialog, clearing Confirmed and before setting e.Cancel, it sets ActiveControl to BrowseButton. The rejection only happens with EnableCheckBox ticked, so the button is enabled at that moment. A side effect follows: Load makes CloseButton both AcceptButton and CancelButton, but a focused button takes Enter itself. After a failed OK, pressing Enter therefore opens the picker instead of closing. Escape still goes to CloseButton and still reports Cancel, because Confirmed has been cleared. I think that is the more helpful behaviour right after being told the folder is wrong, and it only applies in that state. Before any failed OK, focus starts on CloseButton as before.

Disposal needs attention now that the picker is actually used. FolderBrowser is created without the components container, so components.Dispose never reaches it. I restructure Dispose(bool) so that, when disposing, it disposes components if present and then FolderBrowser if present. Everything else in the method stays the same. The CheckedChanged subscription points from a child control back to the form. Both are torn down together, so there is no need to unsubscribe.

I considered a smaller alternative: showing the picker straight from FormClosing when the folder is missing, instead of adding a button. That would mix a modal picker into the close sequence, make Escape and Cancel behaviour harder to reason about, and give no way to browse before pressing OK. A normal button keeps the close logic as it is apart from the focus line. I also considered offering to create the missing folder outright, but that needs new localized text and a decision about failures. The picker's own new-folder button already covers that case.

Other files probably do not reach any of the names I touch. The public Confirmed, Settings and FolderTree fields keep their names and meaning, and the constructor signature is unchanged. The new button and handlers are private.

A test should pin down the start-folder helper. A path whose last segment is missing gives its existing parent. An existing path gives itself. A bare relative name or whitespace gives an empty string. Text with illegal characters gives empty without throwing. At the form level, BrowseButton.Enabled should follow EnableCheckBox across LoadSettings and the Defaults reload. A failed OK should leave focus on BrowseButton with DialogResult not yet set. A cancelled picker should leave PathTextBox.Text exactly as it was.

@@ -40,6 +40,10 @@
             }
             // Settings are handed to FolderTree here; validation reads what is typed there.
             this.FolderTree.LoadSettings(this.Settings);
+            // The browse button follows the enable box, including when Defaults reloads
+            // FolderTree and flips the box.
+            this.FolderTree.EnableCheckBox.CheckedChanged += new System.EventHandler(this.EnableCheckBox_CheckedChanged);
+            this.UpdateBrowseButton();
             // Enter and Escape both trigger CloseButton, which closes without setting Confirmed;
             // only a click on ConfirmButton confirms.
             this.AcceptButton = this.CloseButton;
@@ -61,6 +65,9 @@
                 // Clearing the flag makes a later close by Cancel or Escape report Cancel instead
                 // of reusing the earlier confirmation.
                 this.Confirmed = false;
+                // The check only fails with the enable box ticked, so the browse button is enabled
+                // here; focusing it lets the missing folder be replaced straight away.
+                this.ActiveControl = this.BrowseButton;
                 e.Cancel = true;
             }
         }
@@ -84,6 +91,67 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            // Start from the typed folder, or from its nearest existing parent when the typed
+            // folder is missing, so a rejected path can be corrected from where it went wrong.
+            string startFolder = FolderSettingsForm.FindExistingFolder(this.FolderTree.PathTextBox.Text);
+            if (startFolder.Length > 0)
+            {
+                this.FolderBrowser.SelectedPath = startFolder;
+            }
+            if (this.FolderBrowser.ShowDialog(this) != DialogResult.OK || this.FolderBrowser.SelectedPath.Length == 0)
+            {
+                return;
+            }
+            // Only the path text changes; the enable box and the Settings field are left alone,
+            // and the usual check still runs when OK is pressed.
+            this.FolderTree.PathTextBox.Text = this.FolderBrowser.SelectedPath;
+            this.FolderTree.PathTextBox.Focus();
+        }
+
+        private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateBrowseButton();
+        }
+
+        private void UpdateBrowseButton()
+        {
+            // The path is only used while the enable box is ticked, so browsing is only offered then.
+            this.BrowseButton.Enabled = this.FolderTree.EnableCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it names an existing folder, otherwise its nearest existing
+        /// parent, or an empty string when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string candidate = path.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return string.Empty;
         }
 
         private void HelpTopicButton_Click(object sender, EventArgs e)
@@ -107,9 +175,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // The folder browser is not part of components, so it is released here.
+                if (this.FolderBrowser != null)
+                {
+                    this.FolderBrowser.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -120,6 +196,7 @@
         private Button ConfirmButton;
         private ToolTip ToolTips;
         private Button DefaultsButton;
+        private Button BrowseButton;
         FolderBrowserDialog FolderBrowser;
         public global::App.Dialogs.PathSettingsControl FolderTree;
 
@@ -137,7 +214,10 @@
             this.ConfirmButton = new Button();
             this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.DefaultsButton = new Button();
+            this.BrowseButton = new Button();
             this.FolderBrowser = new FolderBrowserDialog();
+            this.FolderBrowser.Description = "Select the folder to use.";
+            this.FolderBrowser.ShowNewFolderButton = true;
             this.FolderTree = new global::App.Dialogs.PathSettingsControl();
             this.SuspendLayout();
             this.HelpTopicButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -174,6 +254,15 @@
             this.ToolTips.SetToolTip(this.DefaultsButton, Resources.StringTable.DefaultsButtonTip());
             this.DefaultsButton.UseVisualStyleBackColor = true;
             this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+            this.BrowseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BrowseButton.Location = new System.Drawing.Point(143, 294);
+            this.BrowseButton.Name = "BrowseButton";
+            this.BrowseButton.Size = new System.Drawing.Size(100, 25);
+            this.BrowseButton.TabIndex = 7;
+            this.BrowseButton.Text = "&Browse...";
+            this.ToolTips.SetToolTip(this.BrowseButton, "Choose the folder in a folder browser");
+            this.BrowseButton.UseVisualStyleBackColor = true;
+            this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             this.FolderTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.FolderTree.Location = new System.Drawing.Point(2, 3);
             this.FolderTree.Name = Resources.StringTable.SettingsControlName();
@@ -183,6 +272,7 @@
             this.ClientSize = new System.Drawing.Size(604, 326);
             this.Controls.Add(this.FolderTree);
             this.Controls.Add(this.DefaultsButton);
+            this.Controls.Add(this.BrowseButton);
             this.Controls.Add(this.HelpTopicButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ConfirmButton);
